On the installed software page, the "filter" querystring value is accepted as long as it is an integer, even when that integer matches no member of WindowsSoftwareFilterType. A request with filter=5 can therefore leave SoftwareFilter holding a value that has no name, while the view request silently goes out with no filter fragment. Anything that compares SoftwareFilter with the known filters then matches none of them. An integer that matches no member should give All, exactly as a missing or non-numeric value already does. Valid filter numbers, and the behaviour with the feature toggle off, must stay as they are.

SoftwareFilter works out its value when the softwareFilter field is still null. With the toggle disabled it settles on DesktopApps and never looks at the querystring. With the toggle enabled it runs Int32.TryParse on softwareFilterQs, uses All if the parse fails, and otherwise casts the parsed integer straight to LS.Enums.WindowsSoftwareFilterType. That last branch is where the problem lies.

In C#, a cast from an integer to an enum is not a lookup. It succeeds for any number, whether or not a member has that number, and the result is an enum value without a name. The parse therefore guards against text that is not a number, but nothing guards against a number that means nothing. The present comment next to the cast even admits that such a value can match no listed case.

The effect is a disagreement inside the page. The switch in softwareFilterParam reaches its default branch for the unnamed value and returns String.Empty, so the view request carries no filter. SoftwareFilter itself is public and still holds the odd number. Markup that selects the active filter by comparing SoftwareFilter with the enum members probably ends up with nothing selected, although the list behind it is unfiltered. I still have to check how the markup uses it, but a public property should not expose such a value in any case.

Take filter=5, and assume that 5 is not a member, as the existing comment implies. Today TryParse succeeds, the cast yields (WindowsSoftwareFilterType)5, and the fragment is empty. With the new code TryParse succeeds in the same way, the membership check fails, and SoftwareFilter is All. Now take filter=abc. TryParse fails both before and after, and both give All. The two kinds of bad input finally get the same answer.

The natural fallback is All, because the code already chooses it for input that it cannot parse. DesktopApps would be the wrong choice here: it is the fixed answer for a disabled toggle, and using it for a bad number would hide part of the software list from someone who merely followed a stale link. Throwing an exception would also be out of step, since a non-numeric value is tolerated today.

I could correct the value in softwareFilterParam instead, but its default branch already copes with an unknown value. The wrong value would still be readable through SoftwareFilter, so the check belongs where the querystring becomes an enum value. I could also compare the number with the members that the switch names. That would repeat the list of members in a second place, and it would turn any member that the switch does not name into All. Enum.IsDefined asks the enum itself, so it accepts every member that exists and needs no upkeep when one is introduced.

Enum.IsDefined has one trap. If it receives a plain integer whose type differs from the underlying type of the enum, it throws an ArgumentException. The underlying type is probably int, but I do not want to depend on that, so I cast first and pass the enum value to the check. A value of the enum's own type is always acceptable. The method would also reject combined values if the enum were a set of flags, but the switch treats its members as exclusive choices, so that is probably not a concern.

The parsing now has three outcomes, and adding another level of nesting to the getter would make it hard to read. I move the work into a private static method, parseSoftwareFilter, which takes the raw string and returns a usable member. The getter keeps the toggle decision and the assignment to the cached field. The order of evaluation is also kept: the toggle is still asked first, and the querystring is read only when the toggle is enabled. The local filter variable in the getter then has no purpose and goes away.

The default branch in softwareFilterParam stays. The compiler needs every path of the getter to return, and a member that exists without a case of its own can still arrive there. What changes is its meaning, because an unknown number no longer reaches it, so I say that in a comment. The description at the top also has to mention numbers that match no member, since it now speaks only of parsing the integer and falling back to All.

With the toggle enabled, a test should pin down that filter=5 gives All, and that a negative number such as -1 does too if the enum has no such member. It should also check that a missing value and abc still give All, and that the numbers of DesktopApps and StoreApps still give those members. For StoreApps the fragment must remain "&@filter=store". With the toggle disabled, every one of these inputs must still give DesktopApps.

@@ -1,9 +1,10 @@
 /*
  * Holds the data sets for a page showing installed software and resolves which Windows software
  * filter the page applies. SoftwareFilter is computed once per page instance: with the feature
- * toggle off it is always DesktopApps; otherwise the "filter" querystring is parsed as an integer,
- * falling back to All. softwareFilterParam turns that value into a query fragment for the view
- * request.
+ * toggle off it is always DesktopApps; otherwise the "filter" querystring is parsed as the integer
+ * value of a WindowsSoftwareFilterType member, falling back to All when it is missing, is not an
+ * integer or matches no member. softwareFilterParam turns that value into a query fragment for the
+ * view request.
  */
 using LS;
 using LS.Models;
@@ -56,6 +57,8 @@
                 case LS.Enums.WindowsSoftwareFilterType.StoreApps:
                     return "&@filter=store";
 
+                // SoftwareFilter never holds an unknown number, so only a member without a case of
+                // its own gets here; it is requested unfiltered.
                 default:
                     return String.Empty;
             }
@@ -68,8 +71,6 @@
         {
             if (softwareFilter == null)
             {
-                Int32 filter = 0;
-
                 WindowsDesktopsSoftwareFilterToggle filterToggle = new WindowsDesktopsSoftwareFilterToggle();
                 if (!filterToggle.Enabled())
                 {
@@ -78,16 +79,7 @@
                 }
                 else
                 {
-                    if (Int32.TryParse(softwareFilterQs, out filter) == false)
-                    {
-                        softwareFilter = LS.Enums.WindowsSoftwareFilterType.All;
-                    }
-                    else
-                    {
-                        // A number such as "5" is cast straight to the enum; a value matching no
-                        // listed case yields an empty fragment in softwareFilterParam.
-                        softwareFilter = (LS.Enums.WindowsSoftwareFilterType)filter;
-                    }
+                    softwareFilter = parseSoftwareFilter(softwareFilterQs);
                 }
             }
 
@@ -97,4 +89,37 @@
 
     #endregion Fields 
 
+    #region Methods
+
+    /// <summary>
+    /// Resolves a raw "filter" querystring value to a member of WindowsSoftwareFilterType
+    /// </summary>
+    /// <param name="value">The querystring value; null when the parameter is absent</param>
+    /// <returns>
+    /// The matching member, or All when the value is missing, is not an integer or matches no member
+    /// </returns>
+    private static LS.Enums.WindowsSoftwareFilterType parseSoftwareFilter(String value)
+    {
+        Int32 number;
+
+        if (Int32.TryParse(value, out number) == false)
+        {
+            return LS.Enums.WindowsSoftwareFilterType.All;
+        }
+
+        // The cast succeeds for any integer, so the result still has to be checked against the
+        // members. The enum value is passed rather than the integer, because Enum.IsDefined throws
+        // for an integer whose type is not the underlying type of the enum.
+        LS.Enums.WindowsSoftwareFilterType candidate = (LS.Enums.WindowsSoftwareFilterType)number;
+
+        if (Enum.IsDefined(typeof(LS.Enums.WindowsSoftwareFilterType), candidate) == false)
+        {
+            return LS.Enums.WindowsSoftwareFilterType.All;
+        }
+
+        return candidate;
+    }
+
+    #endregion Methods
+
 }
